The handler that builds the keyboard reader configuration states several facts twice. It reads the prefix, suffix and per-character duration once to decide whether the reader is enabled and again to fill the result. The fallback for failed settings also repeats by hand the values that McuConfig already has as its constructor defaults, with only a comment to keep the two in step. Make each of these facts live in one place and make the enabled rule readable on its own. Clients must get the same configuration as today, including the disabled fallback when reading settings throws.

Handle does two jobs in one block. It works out isEnabled from a four-part condition, then builds a McuConfig from mostly the same settings. KeyboardScannerPrefix, KeyboardScannerSufix and SingleCharacterReadDurationMs are each named twice, once in the condition and once in the constructor call. So the value that passes the check and the value that reaches the client come from separate reads, and nothing in the code says they are meant to be the same value.

The second repetition is in the catch block. It returns a McuConfig with false, false, two empty strings and 50, and the comment above it explains that these match the constructor defaults. A comment is a weak way to hold two sets of literals together: if someone changes the default duration in the constructor, the fallback silently keeps 50 and the comment becomes wrong. Since the constructor parameters are optional, calling it with no arguments already says what the comment is trying to say.

I read the three shared settings into locals at the top of the try block and use those for both the check and the result. The enabled rule moves into a private method, IsReaderEnabled, which takes the three values and looks up the selected barcode reader itself. The rule then has a name and its explanation sits on it, while Handle reads as fetch, then build. The reader name it compares against becomes a constant, so the condition no longer opens with a bare string.

I considered moving the rule into McuConfig, because most of its inputs end up there. That does not fit well: the rule also depends on which barcode reader is selected, which the result does not carry, and McuConfig is what the hub's GetConfiguration hands back, so I want it to stay a plain snapshot. A named static fallback instance on McuConfig is another option, but it adds public surface for something the optional parameters already express. A short summary on the constructor is enough to warn the next person that its defaults double as the fallback.

Take a selected reader of "barcodekeyboardreader", a prefix of "%", a suffix of "?" and a duration of 30. Under the present lines the comparison ignores case, both strings are non-blank and 30 is above zero, so the result is enabled with "%", "?" and 30. The new lines run the same four tests on the same values and give the same result. With the prefix changed to a single space, both forms give a disabled result that still carries the space, the "?" and the 30, because the values are passed through whatever the check says.

For the failure path, suppose the prefix getter throws. Today the exception is logged and the client gets disabled, barcodes off, empty prefix and suffix, and 50. Afterwards the locals are still read inside the try block, so the same catch handles it, logs the same message and returns the constructor defaults, which are those same values. It matters that the reads stay inside the try; putting them above it would let the exception escape to the hub.

One subtle point is the order of reads. At present the selected reader is looked up first, whereas now the prefix, suffix and duration come before it. All of these settings are needed for a successful result in either form, so a failure in any one of them still leads to the fallback. If two of them failed at once, a different one of the two exceptions could end up in the log, but the returned configuration would be identical. I accept that, since the settings are probably simple property reads.

Tests should pin the enabled rule one condition at a time: another reader selected, a blank prefix, a blank suffix and a duration of 0 each give a disabled result with the remaining values passed through. One case should use different casing for the reader name, and one should show that the barcode flag follows its setting even when the reader is disabled. A last case makes a settings getter throw and checks all five fallback values literally, so that a later change to the constructor defaults is noticed as a change to the fallback as well.

@@ -12,6 +12,8 @@
     [Dependency]
     public sealed class GetConfigurationHandler : IGetConfigurationHandler
     {
+        private const string KeyboardReaderName = "BarcodeKeyboardReader";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly IKeyboardBarcodeReaderSettings _settings;
@@ -28,31 +30,41 @@
         {
             try
             {
-                // Enabled only when the selected barcode reader is "BarcodeKeyboardReader"
-                // (case-insensitive), both prefix and suffix are non-blank and the per-character
-                // read duration is positive; failing any one check disables the reader.
-                var isEnabled = string.Equals("BarcodeKeyboardReader",
-                    _barcodeReaderSettings.BarcodeReaderSelected, StringComparison.InvariantCultureIgnoreCase) &&
-                                    !string.IsNullOrWhiteSpace(_settings.KeyboardScannerPrefix) &&
-                                    !string.IsNullOrWhiteSpace(_settings.KeyboardScannerSufix) &&
-                                    _settings.SingleCharacterReadDurationMs > 0;
+                var prefix = _settings.KeyboardScannerPrefix;
+                var sufix = _settings.KeyboardScannerSufix;
+                var readDurationMs = _settings.SingleCharacterReadDurationMs;
 
                 // Prefix, suffix and duration are passed through even when the reader is disabled,
                 // and the barcode flag comes straight from settings, independent of the enabled
                 // check.
-                return new McuConfig(isEnabled,
+                return new McuConfig(IsReaderEnabled(prefix, sufix, readDurationMs),
                                      _settings.KeyboardCardReaderPropagatesBarcodeScans,
-                                     _settings.KeyboardScannerPrefix,
-                                     _settings.KeyboardScannerSufix,
-                                    _settings.SingleCharacterReadDurationMs);
+                                     prefix,
+                                     sufix,
+                                     readDurationMs);
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Exception occured on getting MagneticCardUtility app configuration.");
-                // Fallback values match the McuConfig constructor defaults: disabled, barcodes
-                // off, empty prefix and suffix, 50 ms per character.
-                return new McuConfig(false, false, string.Empty, string.Empty, 50);
+                // The McuConfig constructor defaults describe a disabled reader.
+                return new McuConfig();
             }
+        }
+
+        /// <summary>
+        /// Enabled only when the keyboard reader is the selected barcode reader (case-insensitive),
+        /// both prefix and suffix are non-blank and the per-character read duration is positive;
+        /// failing any one check disables the reader.
+        /// </summary>
+        private bool IsReaderEnabled(string prefix, string sufix, int readDurationMs)
+        {
+            var isSelected = string.Equals(KeyboardReaderName,
+                _barcodeReaderSettings.BarcodeReaderSelected, StringComparison.InvariantCultureIgnoreCase);
+
+            return isSelected &&
+                   !string.IsNullOrWhiteSpace(prefix) &&
+                   !string.IsNullOrWhiteSpace(sufix) &&
+                   readDurationMs > 0;
         }
     }
 
@@ -61,6 +73,10 @@
     /// </summary>
     public sealed class McuConfig
     {
+        /// <summary>
+        /// The defaults describe a disabled reader; <see cref="GetConfigurationHandler"/> returns
+        /// them as its fallback when settings cannot be read.
+        /// </summary>
         public McuConfig(bool isEnabled = false,
                                          bool isBarcodeEnabled = false,
                                             string prefix = "",
